The Pomur2 attachment's two detail rows and its totals row share one fixed-width layout, but the serializer spells that layout out in full three times. A change to a code field, or to the number of zero amount fields, must be repeated by hand in every row. If one is missed, that row shifts out of position without any error. The layout around the amounts should be described once and used by all three rows. The text written must stay exactly as it is today, character for character, with the same rows in the same order.

The serializer builds each row by appending string pieces to `line` and then passing it to the writer. The equipment row, the intangible-assets row and the totals row each start from `edpPrefix`, append "802" and "002", append the counter through `FixedLengthInt(w, 3)`, and then append five "000" codes and two "00000000" fields. After three real amounts, each row ends with eight zero amounts. Apart from the counter and the three real amounts, the three sequences are identical.

That repetition is the weakness. The layout of a row that carries amounts is a single fact, but the code states it three times, in long runs of nearly identical statements. Someone who has to add a code field must find the right position in each run, and a run of five "000" appends looks much like a run of four. The compiler accepts any number of them.

The consequence matters because this is positional text. A reader of a fixed-width row finds an amount by its offset, so one missing "000" in the totals row moves every later field three characters to the left. Nothing in these statements compares the rows with each other, so the mistake would go out through `writer.WriteLine(line)` like any correct row.

I want the common parts to exist once. Each row has a shared beginning, a variable middle and a shared ending, so I use two private methods. `StartAmountRow` takes the prefix and the counter and returns everything that comes before the first amount. `EmptyAmounts` returns the zero amount fields that follow the real ones. `Serialize` still shows the three rows in writing order, with the real amounts of each row in plain view.

The obvious alternative is one method that takes the writer, the prefix, the counter and three amounts, and writes the whole row. It would be shorter, but it would have to declare a parameter type for the amounts. The statements here only show that `DecToDecNOverpunch` accepts them, not whether they are nullable. If I leave those calls where they are, the compiler resolves them exactly as it does now, and each property stays next to the row it belongs to.

A loop over the rows is another option, but the sources differ in shape. The first two rows read from `att.Equipment` and `att.IntangibleAssets`, while the totals row reads `E20Sum`, `E30Sum` and `E40Sum` directly from `att`. A loop would need some adapter to hide that difference, which is more machinery than three short groups of statements justify.

The header is a different case. It also has "802" after the prefix, but its next code is "001", and it then goes on to the form version and other fields of its own. I do not push it through `StartAmountRow`. What it shares with the other rows is the first code, so "802" becomes the constant `RowCode`, and the two row types get the names `HeaderRowType` and `AmountRowType`. The six "000" codes of the header stay written out, including the one marked `Priloga`, because that position holds a fixed value there and the counter in the other rows.

The counter becomes an argument instead of the reassigned local `w`. Today `w` is declared as 1, then set to 2 and then to 999, and each value is read once by the `FixedLengthInt` call a few statements later. Passing 1, 2 and 999 straight to `StartAmountRow` removes the risk of a row reusing the previous value because an assignment was forgotten. The comments that explain the three values are still true, so they stay.

Take the intangible-assets row and call its prefix P. At present `line` becomes P, then "802", then "002", then the result of `FixedLengthInt(2, 3)`, which is probably "002", then fifteen zeros from the five codes and sixteen zeros from the two longer fields. `StartAmountRow(edpPrefix, 2)` joins P, "802" and "002", appends the same `FixedLengthInt(2, 3)` result and then the same thirty-one zeros. The string is identical. For the totals row only the counter argument differs, so the same comparison holds with 999.

The ending works the same way. Today eight statements each append `CobolHelper.DecToDecNOverpunch(0, 14, 2)`. `EmptyAmounts` starts from an empty string and appends that same expression while `i` is less than `EmptyAmountCount`, which is 8, so it runs for `i` from 0 to 7 and yields eight fields. I keep the literal 0 and the same width and decimal arguments, so the overload and the formatting cannot change. If the amounts in a row are themselves all zero, they still go through their own three calls, and the row still has eleven amount fields.

I considered multiplying a precomputed zero field or writing a long literal of zeros, but both would build in an assumption about what the overpunch helper returns for zero. Calling the helper for every field keeps that knowledge where it is now. The cost is the same eight calls per row as today, so there is nothing to gain by being clever.

Both new methods are instance methods, because `FixedLengthInt` is called without a qualifier and is probably inherited from `AsciSerializer`, where it may or may not be static. `EmptyAmounts` could be static, but I prefer the two to match. Both are private, so the class offers nothing new from outside. The attachment set's serializer creates this class and calls `Serialize(writer, root)`, and that call keeps its signature and its result.

One comment needs a companion. The summary at the top says that each detail row has three amounts followed by eight zero fields, which remains true. I extend it to say that the codes before the amounts and the zero fields after them are built in one place for the detail and totals rows, so that a maintainer who has to alter the layout knows there is only one place to look for.

A useful test would serialize an attachment with distinct values in every amount and compare all four written rows with text captured from the present behaviour. It should also check that the two detail rows and the totals row have equal lengths, and that they match everywhere except in the counter and the three real amounts. That second check expresses the rule the three copies can only follow by care, and it would catch a later change that bypasses the shared methods for one row.

@@ -3,8 +3,9 @@
  * a totals row that share one layout. Every row starts with the same prefix, built from the
  * taxpayer identifier, the year of the period end and a fixed suffix. Only the header carries the
  * form version, the period dates and the two municipality codes. Each detail row carries three
- * amounts followed by eight zero amount fields. Rows go out in a fixed order through the supplied
- * writer, one WriteLine per row.
+ * amounts followed by eight zero amount fields. The codes before the amounts and the zero fields
+ * after them are built in one place for the detail and totals rows. Rows go out in a fixed order
+ * through the supplied writer, one WriteLine per row.
  */
 using Quataza.Classes.Ddd.V007;
 using Quataza.Common;
@@ -16,6 +17,15 @@
 {   
     internal class DddAttPomur2AsciiSerializer : AsciSerializer
     {
+        // Codes that follow the prefix. The first is the same in every row, the second tells the
+        // header from the rows that carry amounts.
+        private const string RowCode = "802";
+        private const string HeaderRowType = "001";
+        private const string AmountRowType = "002";
+
+        // Number of zero amount fields after the three amounts that carry data.
+        private const int EmptyAmountCount = 8;
+
         /// <summary>
         /// The cast to Root throws InvalidCastException for any other IRoot implementation. The
         /// envelope, body, DDD_DDD and AttPomur2 objects must all be non-null.
@@ -34,8 +44,8 @@
             string line = "";
 
             line = edpPrefix;
-            line += "802";
-            line += "001";
+            line += RowCode;
+            line += HeaderRowType;
             line += "000"; //Priloga
             line += "000";
             line += "000";
@@ -57,19 +67,7 @@
             // The three-character counter is the only code field that differs between the detail
             // rows. It is 1 for the equipment amounts, 2 for the intangible assets and 999 for the
             // totals.
-            int w = 1;
-
-            line = edpPrefix;
-            line += "802";
-            line += "002";
-            line += FixedLengthInt(w, 3);
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000";
-            line += "00000000";
+            line = StartAmountRow(edpPrefix, 1);
 
             
             // Only the first three amount fields carry data. Each one uses the same width and
@@ -81,46 +79,20 @@
 
             // These eight zero-valued amounts keep the row at its full fixed layout. They are
             // formatted the same way as the real amounts rather than written as blanks.
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            line += EmptyAmounts();
 
 
             writer.WriteLine(line);
 
 
-            w = 2;
-
-            line = edpPrefix;
-            line += "802";
-            line += "002";
-            line += FixedLengthInt(w, 3);
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000";
-            line += "00000000";
+            line = StartAmountRow(edpPrefix, 2);
 
 
             line += CobolHelper.DecToDecNOverpunch(att.IntangibleAssets.E20, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.IntangibleAssets.E30, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.IntangibleAssets.E40, 14, 2);
 
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            line += EmptyAmounts();
 
 
             writer.WriteLine(line);
@@ -128,19 +100,7 @@
 
             // The totals row reuses the detail-row layout and is marked only by the counter value
             // 999.
-            w = 999;
-
-            line = edpPrefix;
-            line += "802";
-            line += "002";
-            line += FixedLengthInt(w, 3);
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000";
-            line += "00000000";
+            line = StartAmountRow(edpPrefix, 999);
 
 
             // The sums are taken from E20Sum, E30Sum and E40Sum as they are stored on the
@@ -150,17 +110,40 @@
             line += CobolHelper.DecToDecNOverpunch(att.E30Sum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.E40Sum, 14, 2);
 
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            line += EmptyAmounts();
 
             writer.WriteLine(line);
             
         }
+
+        /// <summary>
+        /// Starts a detail or totals row with everything that comes before its amounts.
+        /// </summary>
+        private string StartAmountRow(string edpPrefix, int counter)
+        {
+            string line = edpPrefix + RowCode + AmountRowType;
+            line += FixedLengthInt(counter, 3);
+            line += "000";
+            line += "000";
+            line += "000";
+            line += "000";
+            line += "000";
+            line += "00000000";
+            line += "00000000";
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the zero amount fields that close a detail or totals row.
+        /// </summary>
+        private string EmptyAmounts()
+        {
+            string amounts = "";
+            for (int i = 0; i < EmptyAmountCount; i++)
+            {
+                amounts += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            }
+            return amounts;
+        }
     }
 }
